When a dragon walks a path with bends, it swings to the new heading in a single frame at every corner, which looks like a pop. Turning on the spot already takes time, so the two movements look inconsistent. Please let callers give a turn rate for corners, in degrees per second, so that the dragon comes round gradually while it keeps walking. This should be available for the plain walk, the walk to a destination and the walk to feed. A walk must still end at its last point, facing along the last segment. Callers that ask for nothing must see no difference.

The pop comes from the branch of `DragonWalking.Update` that moves on to a new segment. It places the dragon at `from + step * exceed` and then calls `SetDragonLookAt(to)`, which sets the whole new heading at once. The other branch only moves the position. The heading is therefore constant along a segment and jumps at each corner, by whatever angle the path bends there.

Nothing in the present `Config` methods lets a caller avoid this. `DragonWalking.Config` takes a path and a walking speed only. `DragonWalkTo` and `DragonWalkToFeed` do accept `rotSpeed`, but they hand it to their `DragonTurning` children and pass the walk just `walkSpeed`. I know that `DragonInKeep` configures a `DragonWalkTo` with `pathCorners`, `rotSpeed` and `walkSpeed`. Paths with several bends are therefore probably the normal case there.

One alternative is to put a `DragonTurning` between single-segment walks, since the list classes already chain children. That would stop the dragon at every corner and switch the animator between walk and turn states, which is a different movement from the one wanted. I prefer to keep one `DragonWalking` action and let it rotate while it advances. The path, the walking speed and the walk animation then stay as they are, and only the heading lags behind for a while.

The option is a rate called `cornerSpeed`, stored in `mCornerSpeed`, with a default of 0 that means the present snap. I considered reusing `rotSpeed` automatically, but that would change every existing caller without their asking. A good rate for a moving dragon may also differ from the one used on the spot. An optional last parameter on all three `Config` methods keeps the existing three-argument call from `DragonInKeep` compiling, and it gets the same result as today. Negative values fall on the same side of the checks as 0, so they snap too.

The rotation goes into a small helper, `TurnDragonTowards`. The model faces along -forward, so the helper negates the segment direction before it builds the target rotation, and it flattens y so that the dragon stays level on a slope. It then uses `Quaternion.RotateTowards`, which takes the shorter way round and stops exactly on the target. I therefore need no separate test for having arrived, and further calls on a straight stretch leave the heading alone. A vertical or zero-length segment has no horizontal direction, so the helper returns early and keeps the current heading.

The gradual turn has to run on every update that leaves the walk unfinished, not only on the one that rounds a corner. I place it after both position branches and guard it with `retVal`. When the walk finishes, `mPathIndex` has already moved past the last segment, so reading `mPath[mPathIndex + 1]` at that point would go out of range. The corner branch calls `SetDragonLookAt(to)` only when `mCornerSpeed` is not positive.

The end of the walk needs a decision, because a short last segment can be over before the turn is. Holding the walk open until the heading catches up would leave the dragon stepping in place and would delay `Exit`. I would rather finish on the same update as now and set the last segment's heading there, before `Exit` runs. `SetDragonLookAt(currPos)` would not work for this, because the dragon already stands on that point and there is no direction to it. The code therefore aims at `currPos + (currPos - from)`, a point beyond the end on the same line. A jump can remain in this case, but it is only the part of the turn that was not yet completed.

Take the path (0,0,0), (3,0,0), (3,0,4) with a walking speed of 2, a `deltaTime` of 0.25 and a `cornerSpeed` of 90. Suppose the update that rounds the corner puts the dragon at (3,0,0.5). Under the present lines it changes from facing +x to facing +z in that one update, a jump of 90 degrees. Under the new lines it turns 22.5 degrees in that update and the same in each of the next three, so it faces +z when it reaches (3,0,2).

Now shorten the last segment so that the path ends at (3,0,1). The corner update and the one after it turn the dragon 45 degrees in total and bring it to (3,0,1). The following update steps past the end, so the walk finishes there and the remaining 45 degrees are applied at once. The final position and heading match what the present code gives for the same path.

A test should pin down the default first: with `cornerSpeed` left out, the heading after the corner update is the full new direction. With a rate of 90 it should check the 22.5 degree steps, that positions equal those of the default walk, and that the short last segment ends facing +z before `ExitHandler` runs. A sloping segment should leave the dragon level. One check each on `DragonWalkTo` and `DragonWalkToFeed` should confirm that the rate reaches the walk.

@@ -77,16 +77,38 @@
 	public Vector3[] mPath = null;
 	public int mPathIndex = 0;//实际处理的Segment是[mPathIndex, mPathIndex + 1]
 	public float mSpeed = 1.0f;
+	/// <summary>
+	/// Degrees per second for turning at path corners while walking; 0 or less snaps to the new
+	/// segment's heading at once.
+	/// </summary>
+	public float mCornerSpeed = 0.0f;
 
 	public DragonWalking(Transform dragon) : base(dragon)
 	{
 
 	}
 
-	public void Config(Vector3[] path, float speed)
+	public void Config(Vector3[] path, float speed, float cornerSpeed = 0.0f)
 	{
 		mPath = path;
 		mSpeed = speed;
+		mCornerSpeed = cornerSpeed;
+	}
+
+	/// <summary>
+	/// Rotates the dragon by at most maxDegrees toward facing along heading, staying level.
+	/// </summary>
+	private void TurnDragonTowards(Vector3 heading, float maxDegrees)
+	{
+		// The dragon faces along -forward, so forward has to point against the heading.
+		Vector3 back = -heading;
+		back.y = 0;
+		// A vertical or zero-length segment gives no heading to turn to.
+		if (back == Vector3.zero)
+			return;
+
+		Quaternion target = Quaternion.LookRotation(back, Vector3.up);
+		mDragon.rotation = Quaternion.RotateTowards(mDragon.rotation, target, maxDegrees);
 	}
 
 	//龙沿z轴向前
@@ -143,6 +165,12 @@
 				//any to end
 				currPos = mPath[mPath.Length - 1];
 				mDragon.position = currPos;
+				// A short last segment can end before the gradual turn does, so the heading is
+				// completed here; from is still the start of that segment.
+				if (mCornerSpeed > 0)
+				{
+					SetDragonLookAt(currPos + (currPos - from));
+				}
 				retVal = false;
 				Exit();
 			}
@@ -160,12 +188,23 @@
 
 				mDragon.position = currPos;
 
-				SetDragonLookAt(to);
+				// With a corner speed set, the gradual turn below changes the heading instead.
+				if (mCornerSpeed <= 0)
+				{
+					SetDragonLookAt(to);
+				}
 			}
 		}
 		else
 		{
 			mDragon.position = currPos;
+		}
+
+		// Once the walk has finished, mPathIndex is past the last segment and must not be used.
+		if (retVal && mCornerSpeed > 0)
+		{
+			Vector3 heading = mPath[mPathIndex + 1] - mPath[mPathIndex];
+			TurnDragonTowards(heading, mCornerSpeed * deltaTime);
 		}
 
 		return retVal;
@@ -309,7 +348,11 @@
 
 	}
 
-	public void Config(Vector3[] path, float rotSpeed, float walkSpeed)
+	/// <summary>
+	/// rotSpeed is for turning on the spot, cornerSpeed for turning at path corners while walking;
+	/// leaving cornerSpeed at 0 snaps at corners.
+	/// </summary>
+	public void Config(Vector3[] path, float rotSpeed, float walkSpeed, float cornerSpeed = 0.0f)
 	{
 		mActionList.Clear();
 
@@ -321,7 +364,7 @@
 		mActionList.Add(turn);
 
 		DragonWalking walk = new DragonWalking(mDragon);
-		walk.Config(path, walkSpeed);
+		walk.Config(path, walkSpeed, cornerSpeed);
 
 		mActionList.Add(walk);
 	}
@@ -334,7 +377,11 @@
 
 	}
 
-	public void Config(Vector3[] path, float rotSpeed, float walkSpeed)
+	/// <summary>
+	/// rotSpeed is for both turns on the spot, cornerSpeed for turning at path corners while
+	/// walking; leaving cornerSpeed at 0 snaps at corners.
+	/// </summary>
+	public void Config(Vector3[] path, float rotSpeed, float walkSpeed, float cornerSpeed = 0.0f)
 	{
 		mActionList.Clear();
 
@@ -344,7 +391,7 @@
 		mActionList.Add(turn);
 
 		DragonWalking walk = new DragonWalking(mDragon);
-		walk.Config(path, walkSpeed);
+		walk.Config(path, walkSpeed, cornerSpeed);
 
 		mActionList.Add(walk);
 
